The email check accepts addresses whose local part starts with a dot, ends with a dot, or has two dots in a row, such as "john..doe@example.com". Mail servers reject these, so users get through the form with an unusable address. They should fail validation instead.

EmailValidation.Check returns false for null or empty input. Otherwise it matches the value against a single pattern. The local part before the @ is matched by [\w\.\-\+]+, a class that treats the dot like any other allowed character. Nothing limits where dots go or how many appear together. So ".john@example.com", "john.@example.com" and "john..doe@example.com" all match. The domain side has no such gap, because each dotted segment there needs at least one word or hyphen character. Email fields probably pass this rule's verdict straight into IsValid and on to the submit commands, so a malformed address reaches the account flows looking valid.

One fix is to rewrite the local part of the pattern as dot-separated runs. I prefer to leave the pattern alone and add an explicit check just before it runs. The pattern is already dense. A plain test on the text before the first @, using StartsWith, EndsWith and Contains(".."), reads as exactly the rule it enforces. It also leaves the existing groups and everything else the pattern accepts untouched. I run the check only when the @ sits past position 0. If there is no @ the pattern already fails because it requires one, and if the @ comes first it fails because its local part needs at least one character, so those cases don't need handling twice.

Under the current lines, "john..doe@example.com" is true. So are ".john@example.com" and "john.@example.com". With the check in place, all three are false. "john.doe@example.com" and "a.b+tag@mail.example.org" stay true, because their local parts neither start nor end with a dot and have no doubled dot. An input with two @ signs is still rejected by the pattern, since the local part only looks up to the first @.

A test should cover leading, trailing and doubled dots in the local part and expect false for each. It should also keep positive cases with single interior dots, plus and hyphen, to confirm nothing valid starts failing. Null and empty input should still return false before the new check is reached. The validation message and the constructor do not change.

@@ -36,6 +36,18 @@
                 return false;
             }
 
+            // The pattern lets dots sit anywhere in the local part, so a leading dot, a
+            // trailing dot or two dots in a row are rejected here before it runs.
+            int at = value.IndexOf('@');
+            if (at > 0)
+            {
+                string local = value.Substring(0, at);
+                if (local.StartsWith(".") || local.EndsWith(".") || local.Contains(".."))
+                {
+                    return false;
+                }
+            }
+
             string pattern = @"^([\w\.\-\+]+)@([\w\-]+)((\.[\w\-]+)*(\.\w{2,}))$";
 
             Regex reg = new Regex(pattern);
